ISTFamilyDevice is exported to COM with an IUnknown-only layout, so COM clients can only bind to it early through its vtable. Scripting hosts and other late-bound clients have no IDispatch route through this interface. Its own comments say so. The device interface should also support late binding, while early binding through the vtable keeps working. The documentation should explain what late-bound callers meet: the names the overloaded reading methods get in COM, and how the run mode travels. Clients built against the old layout need a clear warning that they must be rebuilt.

The interface carries `[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]`. When it is exported, its vtable starts with QueryInterface, AddRef and Release, and its own members follow directly. Nothing on the interface describes an IDispatch entry point. A comment tucked inside the `CurrentRunMode` property states this as a limitation: clients must bind early through the vtable, and IDispatch late binding is not available. That rules out callers that only speak IDispatch, such as scripting hosts and automation tools. The program hands devices out as this interface, through `GetSTFamilyDevice(int, ref ISTFamilyDevice)`, so the interface is what a COM client actually holds. Any IDispatch support the implementing class might offer separately cannot be relied on through it.

The smallest change that opens late binding is to declare the interface dual with `ComInterfaceType.InterfaceIsDual`. A dual interface serves both kinds of client. Early-bound callers still call through the vtable, and late-bound callers go through GetIDsOfNames and Invoke. I prefer this to `InterfaceIsIDispatch`. A pure dispinterface would drop vtable binding altogether and take away the thing that works today.

The cost is real, and I want it written down rather than hidden. The IDispatch methods sit in the vtable between IUnknown and the custom members, so every member moves down four slots. Take the `CurrentRunMode` getter, the first member declared. Under the present attribute it occupies slot 3, right after Release at slot 2. As a dual interface it occupies slot 7, after GetTypeInfoCount, GetTypeInfo, GetIDsOfNames and Invoke at slots 3 to 6. A client compiled against the old layout that calls slot 3 would now reach GetTypeInfoCount. Such clients have to be rebuilt against the regenerated type library. The interface summary gets a remarks block that says this, together with the fact that the custom members follow in declaration order.

I leave out explicit DispId attributes. The exporter assigns dispatch identifiers on its own, and nothing about the member list changes here. Pinning identifiers would touch every one of the roughly two dozen members without adding any capability. The member order also stays exactly as it is, because that order is what the new vtable layout rests on.

The in-body comment under `CurrentRunMode` becomes false once the attribute changes, so it has to go. I replace it with a remarks section on the property itself, which is where documentation belongs. The remarks explain that late-bound clients read and write the run mode as the numeric value of a `STFamilyDevice.RunMode` member, because a scripting host has no enum type of its own to pass.

The overloads of `StartReading` and `StopReading` are the next thing a late-bound caller trips over. COM has no overloading, so the type library exports the second overload of each under a mangled name: `StartReading_2` and `StopReading_2` for the versions that take a run mode. The parameterless ones keep their plain names. An early-bound client mostly sees these names through its generated headers. A script author calls members by name and would otherwise guess wrong. I add a short remarks block to each run-mode overload that gives the exported name and what to pass. Renaming the methods in C# would avoid the mangling, but the implementing class `STFamilyDevice` declares `StartReading` and `StopReading` by those names, so the names stay.

For the C# side nothing moves. Calls such as `pad.GetCurrentDisplay(ref deviceDisplay)`, `pad.Close()`, `device.AddButtonSelectedEventListener()` and `device.DownloadFirmware(firmwareFile)` compile and behave exactly as before. The attribute only affects how the interface is exported. `STFamilyDevice` needs no change to keep implementing the interface.

A test that pins this down should check, through reflection, that `typeof(ISTFamilyDevice)` carries an `InterfaceTypeAttribute` whose value is `ComInterfaceType.InterfaceIsDual`. That would catch an accidental revert. A registration-level check could then get the device through `GetSTFamilyDevice` and call `Open`, `IsDeviceOpened` and `StartReading_2` by name via late binding. That check probably belongs in an integration suite rather than in the existing unit tests, since it needs the assembly registered for COM.

@@ -9,16 +9,25 @@
     /// <summary>
     /// Represents a STFamily device for COM.
     /// </summary>
-    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    /// <remarks>
+    /// The interface is exposed to COM as a dual interface, so clients may bind to it
+    /// early through its vtable or late through IDispatch, as scripting hosts do.
+    /// The vtable begins with the IUnknown and IDispatch members, followed by the
+    /// members below in declaration order.  Early-bound clients built against the
+    /// former IUnknown-only layout must be rebuilt against the current type library.
+    /// </remarks>
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface ISTFamilyDevice
     {
         /// <summary>
         /// The current run mode of the device.
         /// </summary>
+        /// <remarks>
+        /// Late-bound COM clients read and write the run mode as the numeric value
+        /// of the corresponding STFamilyDevice.RunMode member.
+        /// </remarks>
         STFamilyDevice.RunMode CurrentRunMode
         {
-            // Each interface here has the IUnknown layout only, so COM clients must bind to it
-            // early through its vtable; IDispatch late binding is not available.
             get;
             set;
         }
@@ -203,6 +212,11 @@
         /// Starts reading from the device in the given run mode.
         /// </summary>
         /// <param name="selectedRunMode">The run mode to read in.</param>
+        /// <remarks>
+        /// COM has no overloaded members, so the type library exports this overload
+        /// as StartReading_2.  Late-bound clients call it by that name and pass the
+        /// numeric value of a STFamilyDevice.RunMode member.
+        /// </remarks>
         int StartReading(STFamilyDevice.RunMode selectedRunMode);
 
         /// <summary>
@@ -214,6 +228,11 @@
         /// Stops reading from the device in the given run mode.
         /// </summary>
         /// <param name="selectedRunMode">The run mode to stop.</param>
+        /// <remarks>
+        /// COM has no overloaded members, so the type library exports this overload
+        /// as StopReading_2.  Late-bound clients call it by that name and pass the
+        /// numeric value of a STFamilyDevice.RunMode member.
+        /// </remarks>
         int StopReading(STFamilyDevice.RunMode selectedRunMode);
     }
 
